The evolution tests only check that a pet with a full gauge grows and that a mature one stays put. Nothing shows that a young pet whose gauge is only partly filled keeps its age and type. Please cover that, so premature evolution gets caught.

The header describes what is covered today: a pet saved with a full evolution gauge is stepped until its age changes, and a mature pet is checked to stay as it is. Neither says anything about the gauge being the condition. The mature pet stays because it has nowhere further to go, so a game that ignored the gauge and evolved every younger pet at once could satisfy both descriptions.

What is missing is a pet that could evolve but is not yet due. I use a baby with beauty 40 and healthy needs, and set its gauge to half of DEFAULT_MAX_VALUE. Beauty gives it a clear leaning, so if it grew by mistake the type would probably change along with the age. I considered another row in the theory, but that one waits for an age change and asserts on the result, the opposite of what this case needs. A separate fact keeps both readable.

There is no event to wait for, so the test runs a fixed 90 frames and then looks at the state. Half the maximum is deliberate: the gauge probably moves a little as time passes in the scene, and a value just below full could tip over during the run. For the same reason I do not pin the gauge's exact value, only that it is still above zero, since a reset is what an evolution does to it.

With the gauge at half, a correct game leaves Age at BABY, EvolutionTypeId at None and the collection without an entry for breed 1. If the game ignored the gauge, the same baby would probably become a child, and the age assert would fail, whereas today nothing would notice. I also read the local save back, because an age written too early would otherwise go unseen. The header summary gains a mention of the new case so that it stays complete.

@@ -2,7 +2,8 @@
  * Tests the pet's evolution in the main scene of the EvoScene harness. In the theory, a pet saved
  * with a full evolution gauge is handed to the game handler and frames are stepped until its age
  * changes. The asserts then check the type it reached, the gauge reset, the collection entry and
- * the local save. A mature pet is checked to stay as it is. The evolution screen is built by hand
+ * the local save. A baby with a half full gauge and a mature pet are both checked to stay as they
+ * are. The evolution screen is built by hand
  * to check that previewing a type leaves the pet's own evolution object untouched.
  */
 using System;
@@ -61,6 +62,26 @@
     }
 
     [Fact]
+    public void HalfFullGaugeLeavesThePetAsItIs()
+    {
+        // This is the baby of the theory's first case, so only the gauge keeps it from evolving.
+        var saved = new PetData
+        {
+            Uid = "pet", Name = "Pet", DrarovioTypeId = 1, Age = (int)AgeType.BABY, EvolutionTypeId = (int)EvolutionType.None,
+            StartDate = DateTime.Now, Health = 100, Happiness = 80, Hungriness = 80, Energy = 80, Beauty = 40
+        };
+        saved.Evolution = PetSettingsHandler.Instance.PetSettings.DEFAULT_MAX_VALUE / 2;
+        OpenMainScene(saved);
+
+        FrameDriver.Run(90);
+        Assert.Equal((int)AgeType.BABY, saved.Age);
+        Assert.Equal((int)EvolutionType.None, saved.EvolutionTypeId);
+        Assert.True(saved.Evolution > 0f);
+        Assert.False(User.Instance.CollectionEvolutionEntries.ContainsKey(1));
+        Assert.Equal((int)AgeType.BABY, LocalSaveManager.LoadPet().Age);
+    }
+
+    [Fact]
     public void MaturePetGoesNoFurtherOnItsOwn()
     {
         var saved = new PetData
